An exercise-once item remembers only the grade of its first assessment. If that answer fails and the item is later learned in the final drill, the drill grades are dropped. The repetition graph therefore keeps getting the old failing grade for an item that is already memorized.

Every assessment, first or drill, passed or failed, should join the item's grade history without overwriting earlier entries, and the item's grade should be the latest one. A grade above 15 should be held at 15 instead of turning into a different, smaller grade. The history keeps its limit of five, and existing saved files must stay readable.

The item keeps its grades in one int, `_grades`, cut into 4-bit slots with the newest in the low slot. The `grade` property is built for exactly that: the getter reads the low slot, and the setter shifts everything up, masks, and puts the new value in. The trouble is that neither assessment method uses it. `assessItemNew` assigns the raw byte straight to `_grades`, and `assessItemDrill` stores nothing at all, which its own summary states openly.

So the history never gets past one entry through these two methods. For an item that passes at once that is harmless, because there is only one grade to keep. For an item that fails first, it is wrong in a visible way. The item goes to the final drill, is asked again until it earns a 4 or better, leaves the drill list, and still carries the failing grade. `RepsGraph` casts the item to `MemoItemExerOnce` and reads `grade`, so what it gets is the first failure and never the answer that got the item out of the drill.

Take a first grade of 3 followed by a drill grade of 5. Today `_grades` becomes 3, the drill takes the item off its list, and `_grades` is still 3, so `grade` returns 3. With both assessments going through the setter, the 3 lands in the low slot, then moves up to 48 when the 5 arrives, and the packed value is 53. `grade` then returns 53 & 15, which is 5, and the 3 is still there one slot higher. That happens to be the very number the property's summary already uses as its example.

I could make the graph right with less, by assigning the drill grade directly to `_grades` the way the first assessment does. That would give the latest grade but throw away the failure before it, and the slots would stay pointless. Recording only the passing drill grade has a similar flaw: an item that needed four attempts would look the same as one that needed two. The setter already implements the history, so using it for every answer is the smallest change that makes the stored value mean what its layout suggests.

There is one snag in the setter itself. Its summary says the value is clipped to 0..15, but the code does `value & 15`, which wraps. A 20 becomes 4, which counts as a pass and looks like an ordinary grade. The raw assignment in `assessItemNew` is no better: 20 would be stored as 20, which reads back as a 4 in the low slot plus a phantom 1 in the slot above. Since every grade is about to pass through the setter, I want it to do what it says, so anything above 15 is held at 15. Real grades are probably far below that, so this should never show in normal use.

The pass decision in the drill must not depend on the stored copy. It keeps comparing the `grade` parameter with 4, and holding a value at 15 could not change that outcome anyway. The parameter does have the same name as the property, so inside `assessItemDrill` a bare `grade` means the parameter. The store has to be written as `this.grade = grade`, and I think a short comment there is worth it, because the line looks like a slip at first sight. I record before the comparison so that both outcomes are covered by a single statement.

The history is bounded, and I leave the bound alone. The mask 1048560 covers the four slots above the low one, so five grades fit and the sixth pushes out the oldest. With grades 1, 2, 3, 1, 2 and then 5, the 1 at the front falls off and the packed value is 143653, with 5 in the low slot. The largest possible value is 1048575, and shifting that by four bits still fits easily in an int, so a long drill cannot overflow anything. Since the limit starts to matter only now that drills are recorded, I give the slot width, the slot maximum and the mask names, so the arithmetic can be read without working it out from bare numbers.

One limit remains. A grade of 0 leaves an empty slot, so a first grade of 0 followed by a 5 packs to 5, the same as a single 5. The latest grade is still right, and only the number of attempts is ambiguous. Solving that would need a different encoding, and the packed number goes into saved files, so I do not touch it.

The saved form stays as it is. `SerializeAttributes` writes `_grades` as a decimal under the `grades` attribute, and that line needs no change. A file written earlier holds one small number, which is simply a history with one used slot. New files may hold larger numbers in the same layout. I put that in a summary on the method, because the compatibility is easy to break by accident later.

A subtler difference is in `assessItemNew`. It used to replace whatever was in `_grades`, and now it adds to it. For an item with no grades yet the result is identical for any grade up to 15. If an item ever comes back to the new stage with its grades intact, the earlier ones now survive, which fits the aim. Whether that happens anywhere still has to be checked, as does whether other code assigns `grade` itself right after an assessment, since that would now record an answer twice.

A test should pin down the sequence first: after a new grade of 3, `grades` is 3, and after a drill grade of 5 it is 53 with `grade` at 5. A failed drill grade of 2 after the 3 should give 50, so that failures are shown to count too. Six assessments should keep only the last five. A grade of 20 should read back as 15 with nothing in the slot above it. Finally, the drill should still take the item off the course's list at 4 and not at 3. The comments that describe the old behaviour, in the header and on the two methods, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * A course item that is asked once as an exercise. Its first assessment stores a grade and either
- * marks it memorized or moves it to the course's final-drill list, where it stays until it gets a
- * grade of 4 or more. Grades are packed as 4-bit slots in a single int, which is written to XML.
+ * A course item that is asked once as an exercise. Its first assessment either marks it memorized
+ * or moves it to the course's final-drill list, where it stays until it gets a grade of 4 or more.
+ * The first grade and all drill grades go into one history, which keeps the latest five. They are
+ * packed as 4-bit slots in a single int, newest in the low slot, which is written to XML.
  */
 using System.Xml;
 
@@ -17,24 +18,44 @@
     /// </summary>
     public class MemoItemExerOnce : MemoItem
     {
+        /// <summary>
+        /// Width in bits of one grade slot in _grades.
+        /// </summary>
+        private const int GRADE_BITS = 4;
+
+        /// <summary>
+        /// Highest grade a slot can hold, which is also the mask of the low slot.
+        /// </summary>
+        private const int GRADE_MAX = 15;
+
+        /// <summary>
+        /// The four slots above the low one. They hold the older grades, so that together with the
+        /// low slot the history has room for five.
+        /// </summary>
+        private const int OLDER_GRADES_MASK = 1048560;
+
         public MemoItemExerOnce(int courseId) : base(courseId)
         {
             this._type = ITEM_TYPE.EXERCISE_ONCE;
         }
 
         /// <summary>
-        /// The setter shifts the stored grades up one 4-bit slot, applies the fixed mask and puts
-        /// the new value, clipped to 0..15, in the low slot. The getter reads only that low slot,
-        /// so _grades of 53 gives 53 &amp; 15 = 5.
+        /// The latest grade. The setter adds to the history: it shifts the stored grades up one
+        /// slot, drops the oldest when there are already five, and puts the new value in the low
+        /// slot. A value above 15 is stored as 15. The getter reads only the low slot, so a grade
+        /// of 3 followed by a 5 is packed as 53 and gives 53 &amp; 15 = 5.
         /// </summary>
         public byte grade
         {
-            get { return (byte)(this._grades & 15); }
+            get { return (byte)(this._grades & GRADE_MAX); }
             set
             {
-                this._grades <<= 4;
-                this._grades &= 1048560;
-                this._grades |= (value & 15);
+                // Hold the value at the limit; masking it would turn 20 into a 4.
+                int latest = (value > GRADE_MAX) ? GRADE_MAX : value;
+
+                this._grades <<= GRADE_BITS;
+                this._grades &= OLDER_GRADES_MASK;
+                this._grades |= latest;
             }
         }
 
@@ -62,9 +83,9 @@
 
         public override void assessItemNew(ILearnData data, byte gr)
         {
-            // Assigns the raw grade, which replaces the whole packed history instead of shifting
-            // it in through the grade setter.
-            this._grades = gr;
+            // Goes through the grade setter, so the value stays within its own slot and any
+            // grades that are already stored are kept.
+            this.grade = gr;
 
             this._lastRepetition = _today;
             // The item leaves the course's new list, by its page number, whatever the grade.
@@ -86,11 +107,15 @@
         }
 
         /// <summary>
-        /// Drill grades are not stored in _grades. Only a grade of 4 or more ends the drill and
-        /// stamps the repetition date; otherwise the learning data moves to its next stage index.
+        /// Every drill grade is added to the history, failed or passed, so the grade property
+        /// always gives the latest answer. Only a grade of 4 or more ends the drill and stamps the
+        /// repetition date; otherwise the learning data moves to its next stage index.
         /// </summary>
         public override void assessItemDrill(ILearnData data, byte grade)
         {
+            // The parameter hides the property of the same name, so "this" is required here.
+            this.grade = grade;
+
             if (grade >= 4)
             {
                 data.memoCourse.drillsRemove(data.memoItem.pageNum);
@@ -103,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the packed history as one decimal number. A file that holds only a first grade
+        /// has the same layout, with a single slot in use.
+        /// </summary>
         protected override void SerializeAttributes(System.Xml.XmlTextWriter xml)
         {
             xml.WriteAttributeString("grades", _grades.ToString());
